The shared test helpers fail badly when a test hands them something slightly off. Field cannot find a private field that a base class declares, and fails with a bare null reference. Raise does the same when the method is missing, and it hides a handler's own failure inside a reflection wrapper. AnswerWith and Press give only "sequence contains no matching element", and Press will not match a button whose text marks an access key. Grey writes past the image when the values do not fill whole rows. Bytes reads any image as 8bpp without checking. Each of these should fail plainly, saying what was wrong.

These helpers are how every UI test reaches into a window: reading private state, raising events, answering dialogs, building and reading small images. When one of them is used slightly wrong, the test should fail with a message that points at the mistake. Today the failure is usually an exception thrown several calls away from the cause. In one case, Grey, the helper does not fail at all and instead writes memory it does not own.

Start with Field. It calls owner.GetType().GetField(name, any) with Public, NonPublic and Instance. Reflection then finds the type's own fields of any access, and the public and protected fields it inherits. It does not find a private field declared on a base class. When no field is found, it falls back to GetProperty(name, any).GetValue(owner). If that property is missing too, the test dies with a NullReferenceException that says nothing about the name. So a test that reads a private member of a control's base class, or simply misspells the name, gets the same unhelpful error. I want Field to walk owner.GetType() and then each BaseType, using DeclaredOnly so that each step looks only at what that type itself declares. It should check fields first across the whole chain and only then properties, because the present code prefers a field over a property. If nothing matches, it throws MissingMemberException with the type's full name and the member name.

Walking from the most derived type keeps the answers callers get today. Any field the old lookup found is declared either on the type itself or, as a non-private member, on a base. The new walk reaches the same declaration first, because a derived type that hides a name is visited before its base. Properties get the same walk. That has a side benefit: GetProperty without DeclaredOnly can raise AmbiguousMatchException when a derived class hides a base property with new. Looking one declared level at a time returns the most derived one instead.

Raise has the same null problem. If GetMethod finds no method with that name and argument type, the chained Invoke throws NullReferenceException. I keep the lookup exactly as it is and put its result in a local. When the result is null, Raise throws MissingMethodException naming the control's type, the method and the event-args type it looked for. The second weakness there is that MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. An assertion failing inside an event handler then surfaces as a reflection error, and the real failure sits one level down. The file already imports System.Runtime.ExceptionServices and uses ExceptionDispatchInfo in Run, so I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack. The summary comments of Field and Raise both get a clause about the new behaviour so they stay true.

In AnswerWith, All(dialog).First(...) throws InvalidOperationException with the generic LINQ message when the dialog has no TextBox and no editable ComboBox. That happens when the wrong window opened first, or a message box arrived instead of a file dialog. I switch to FirstOrDefault and, on null, throw an InvalidOperationException that quotes the text that was to be typed and the dialog's title. The exception type is the same as today; only the message gains content.

Press has the same First call with the same generic message. It also compares c.Text == button exactly, so a button whose caption is "&Save", shown as Save with an underlined S, can only be pressed by passing the ampersand. I keep the exact match as the first choice, so every call that works today picks the same button. Only when no button matches exactly does Press compare the texts with access-key ampersands stripped from both sides. The stripping lives in a small private function. It turns a doubled ampersand into a literal one and drops single ones, so "Save && Close" still reads as "Save & Close". If neither pass finds a button, the message lists the captions of all the buttons the dialog does have. That list is usually enough to see the mistake at once.

I considered simply stripping ampersands in the exact comparison and doing without the two passes. But then a caller that passes "&OK" would stop matching a button whose text is "&OK" unless its own argument were stripped too. And if a dialog holds both "&OK" and "OK", stripping first could pick a different one. Exact-then-plain changes nothing for existing calls.

Grey is the most serious case. It computes height as values.Length / width. It locks exactly that many rows and then writes all values.Length bytes at (i / width) * data.Stride + i % width. Take Grey(2, 1, 2, 3): height is 3 / 2 = 1, so the locked buffer covers one row. The third value, i = 2, goes to row 2 / 2 = 1, column 0, which is offset data.Stride, the first byte past the end of the buffer. That is an unsafe write outside the bitmap's memory, and it may corrupt the heap quietly rather than fail. Under the new lines the same call throws ArgumentException with the message "3 values do not fill whole rows of 2." and the parameter name "values", before any image is made.

Width needs its own check. Grey(0, ...) divides by zero. A negative width gives a negative height and a confusing failure somewhere inside image creation. So width at or below zero throws ArgumentOutOfRangeException for "width". An empty values array gives a height of zero, which the bitmap code probably rejects with its generic "parameter is not valid". I treat zero values like a ragged row and reject it with the same ArgumentException. The summary comment now says the values must fill whole rows.

Bytes assumes its image is 8bpp indexed and locks it with Format8bppIndexed whatever its real format is. Made, in the same class, returns 24bpp images, so it is easy to pass one of those to Bytes. Then the lock either fails with a GDI error or, probably depending on the platform, hands back converted palette indices rather than the pixels the test meant to compare. I check image.PixelFormat against PixelFormat.Format8bppIndexed first and throw ArgumentException naming the actual format. An image from Grey, or any real 8bpp image, passes the check and is read exactly as before.

Some things stay as they are. Until, Answer and Busy are not touched. The private Private helper used by Busy keeps its plain GetField. It reads fields of the file dialog's own view types, returns null when a field is missing, and callers already cope with that, so it is not a failure point of the same kind. Made is also left alone: the Bitmap constructor already rejects non-positive sizes, and the loops there cannot run out of bounds.

A few tests should pin this down. Field should read a private field declared only on a base class of the owner, and a missing name should give MissingMemberException. Raise with a method name that does not exist should give MissingMethodException. Raise with a handler that throws should give the handler's exception itself, not a TargetInvocationException. Press on a dialog whose button reads "&OK" should click it when asked for "OK", and asking for an absent caption should fail with the existing captions in the message. Grey(2, 1, 2, 3), Grey(0, 1) and Grey(3) should all throw before touching memory, while Grey(2, 1, 2, 3, 4) should still give back those bytes through Bytes. Bytes on an image from Made should throw ArgumentException.

@@ -51,21 +51,37 @@
         }
 
         /// <summary>
-        /// The value of a field, or else of a property, of owner, public or not.
+        /// The value of a field, or else of a property, of owner, public or not, declared on its
+        /// own type or on any type it derives from. Fails naming the member if there is none.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-            FieldInfo field = owner.GetType().GetField(name, any);
-            return (T)(field != null ? field.GetValue(owner) : owner.GetType().GetProperty(name, any).GetValue(owner));
+            BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, declared);
+                if (field != null) return (T)field.GetValue(owner);
+            }
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(name, declared);
+                if (property != null) return (T)property.GetValue(owner);
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
         }
 
         /// <summary>
         /// Raises an event of a control through its own On... method, as a user's action would.
+        /// Fails naming the method if the control has none, and lets a handler's own exception
+        /// through as it was thrown.
         /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            MethodInfo raiser = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (raiser == null)
+                throw new MissingMethodException(control.GetType().FullName, method + "(" + e.GetType().Name + ")");
+            try { raiser.Invoke(control, new object[] { e }); }
+            catch (TargetInvocationException wrapped) { ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw(); }
         }
 
         /// <summary>
@@ -133,16 +149,34 @@
         {
             Answer(dialog =>
             {
-                Control box = All(dialog).First(c => c is TextBox || c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
+                Control box = All(dialog).FirstOrDefault(c => c is TextBox || c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
+                if (box == null)
+                    throw new InvalidOperationException("No box to type \"" + text + "\" into in \"" + dialog.Text + "\".");
                 box.Text = text;
                 if (next != null) Answer(next);
                 Press(dialog, button);
             });
         }
 
+        /// <summary>
+        /// Presses the button of dialog whose text is button, or else whose text reads as button
+        /// once the ampersands marking access keys are left out.
+        /// </summary>
         public static void Press(Form dialog, string button)
         {
-            ((Button)All(dialog).First(c => c is Button && c.Text == button)).PerformClick();
+            List<Button> buttons = All(dialog).OfType<Button>().ToList();
+            Button pressed = buttons.FirstOrDefault(b => b.Text == button) ?? buttons.FirstOrDefault(b => Plain(b.Text) == Plain(button));
+            if (pressed == null)
+                throw new InvalidOperationException("No button \"" + button + "\" in \"" + dialog.Text + "\"; it has " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"").ToArray()) + ".");
+            pressed.PerformClick();
+        }
+
+        /// <summary>
+        /// A button's text as it shows, without the ampersands that mark its access key.
+        /// </summary>
+        static string Plain(string text)
+        {
+            return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
         }
 
         public static IEnumerable<Control> All(Control parent)
@@ -160,10 +194,14 @@
         }
 
         /// <summary>
-        /// An 8bpp grey image holding values row by row.
+        /// An 8bpp grey image holding values row by row; the values must fill whole rows.
         /// </summary>
         public static unsafe Bitmap Grey(int width, params byte[] values)
         {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "An image needs at least one column.");
+            if (values.Length == 0 || values.Length % width != 0)
+                throw new ArgumentException(values.Length + " values do not fill whole rows of " + width + ".", "values");
             int height = values.Length / width;
             Bitmap image = AForge.Imaging.Image.CreateGrayscaleImage(width, height);
             BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
@@ -178,6 +216,8 @@
         /// </summary>
         public static unsafe byte[] Bytes(Bitmap image)
         {
+            if (image.PixelFormat != PixelFormat.Format8bppIndexed)
+                throw new ArgumentException("Expected an 8bpp image, not " + image.PixelFormat + ".", "image");
             byte[] values = new byte[image.Width * image.Height];
             BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
             for (int i = 0; i < values.Length; i++)
